The report info control builds a default filename from whatever the user typed in the filename, title and time stamp boxes, but says nothing when that text contains characters a filename cannot have. A time stamp such as "12:30" goes straight into the suggested name, and the user only meets the problem later, away from the box that caused it. The control should tell the user, at the box concerned, which characters are not allowed. It should only inform: the text stored in the project and the default filename returned must stay as they are today.

DefaultFilename takes the texts of the three boxes and joins the non-empty ones with single spaces. It looks at whether a text is empty and never at what is in it. The title and the time stamp are exactly the places where people write colons and slashes, so a name that Windows refuses is an easy result of perfectly ordinary input.

The cause is not a mistake in the joining but a missing message. The control is the one place that knows which box contributed which part. Once the string has been joined, whoever receives it can only say that the whole name is bad. OutputTabDPS returns the result of DefaultFilename directly, so the text probably reaches a save dialog or a file path with no further hint about its source. The useful moment to speak is while the box is being filled in.

I considered cleaning the name inside DefaultFilename by dropping or replacing the bad characters. That would change the string callers get and would do so silently, so the user would see a name that differs from the typed text without knowing why. Throwing from DefaultFilename is worse: the method already returns an empty string in one case and callers have no reason to expect an exception from asking for a suggestion. Blocking the input would also be wrong, because "Sales/Returns" is a good report title even though it is a poor filename, and the title belongs to the project as well.

So I want a warning that does not interfere. Windows Forms has ErrorProvider for this: an icon beside the control with the message as its tooltip. I hang the check on TextChanged of each box, which covers typing and pasting, and also covers ObjectToDisplay, since assigning a different Text raises the same event. When a project with a clean text is loaded, or the boxes are cleared for a null project, the check returns an empty string and SetError removes the icon. No separate reset is needed. I turn blinking off, because a notice that flashes while someone is typing would be a nuisance.

Take filename "Q3", an empty title and time stamp "12:30". Today DefaultFilename returns "Q3 12:30" and the user is told nothing. Afterwards it still returns "Q3 12:30", but on Windows the time stamp box carries the message "The time stamp contains characters that are not allowed in a filename ( : )." Changing the text to "12-30" empties the message and the icon goes away.

The set of characters comes from Path.GetInvalidFileNameChars rather than a list of my own, so it follows the platform. On Windows that set includes control characters, which can arrive by pasting and would show up as nothing in a tooltip. I name those by code: a title with a tab between two words gives "( 0x09 )", where a raw tab would leave the brackets looking empty. Each offending character appears once however often it occurs, because the loop runs over the disallowed set and not over the text.

There are limits I accept. Reserved device names and overlong names are not detected; they are properties of the joined name rather than of one box, and the message speaks only about characters. The filename box is also checked while title and time stamp are empty, although DefaultFilename returns an empty string then. I think that is right, since its text takes part as soon as either of the others is filled. If people type a whole path into that box, the separators are flagged, but nothing is refused.

The provider has to be released along with the control. I tie that to the control's own Disposed event, so it does not depend on how the designer half handles its components. The class summary at the top should mention the icon, and DefaultFilename deserves a remark that it deliberately leaves the characters alone, otherwise someone will probably add a silent replacement there later. One thing still has to be checked by eye: the icon sits to the right of each box by default, so the layout needs a little room there.

A test should pin down both halves. With "12:30" in the time stamp box the provider holds a message naming the colon, and DefaultFilename and the project's Client still carry "12:30" untouched. Replacing the text with a clean one must clear the message, as must ObjectToDisplay with null. A title containing a tab should yield the code and not the raw character.

@@ -3,9 +3,11 @@
  * Description to the title box and Client to the time stamp box. ObjectToDisplay clears all three
  * boxes when given null. DisplayToObject overwrites all three properties with the current box
  * text. DefaultFilename joins the non-empty box texts with single spaces, in filename, title, time
- * stamp order.
+ * stamp order. While a box holds characters that a filename cannot have, an error icon beside it
+ * names them. The icon only informs: the text is still stored and joined unchanged.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using SydaVan.LL.Swift.Options.OutputOptions;
@@ -14,9 +16,19 @@
 {
     public partial class ReportInfo : UserControl
     {
+        private readonly ErrorProvider filenameErrorProvider = new ErrorProvider();
+
         public ReportInfo()
         {
             InitializeComponent();
+
+            // The icon only informs the user, so it stays still while they type.
+            filenameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { filenameErrorProvider.Dispose(); };
+
+            tboxOutputFilename.TextChanged += delegate { ShowFilenameError(tboxOutputFilename, "filename"); };
+            txtReportTitle.TextChanged += delegate { ShowFilenameError(txtReportTitle, "report title"); };
+            txtTimeStamp.TextChanged += delegate { ShowFilenameError(txtTimeStamp, "time stamp"); };
         }
 
         public void DisplayToObject(Project project)
@@ -43,6 +55,34 @@
             }
         }
 
+        private void ShowFilenameError(Control box, string strBoxName)
+        {
+            // An empty message removes the icon.
+            filenameErrorProvider.SetError(box, FilenameError(box.Text, strBoxName));
+        }
+
+        private static string FilenameError(string strText, string strBoxName)
+        {
+            string strInvalid = "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                if (strText.IndexOf(c) < 0)
+                    continue;
+
+                // Control characters would be invisible in the message, so give their code.
+                if (char.IsControl(c))
+                    strInvalid = strInvalid + " 0x" + ((int)c).ToString("X2");
+                else
+                    strInvalid = strInvalid + " " + c;
+            }
+
+            if (strInvalid == "")
+                return "";
+
+            return "The " + strBoxName + " contains characters that are not allowed in a filename ("
+                + strInvalid + " ).";
+        }
+
         public string DefaultFilename()
         {
             // If both title and time stamp are empty, the result is "", even when the filename box
@@ -50,6 +90,8 @@
             if (txtReportTitle.Text == "" && txtTimeStamp.Text == "")
                 return "";
 
+            // Characters that a filename cannot have are left in on purpose. The error icon beside
+            // the box tells the user about them.
             string strOptionFilename = "";
             if (tboxOutputFilename.Text != "")
                 strOptionFilename = tboxOutputFilename.Text;
